A document line holds its tax per unit and its quantity, on both the input and the output side, but it cannot say how much tax the whole line carries. Anyone who needs that amount has to multiply the two values and work out when to refresh the result. The line should offer its total tax for each side, read-only and unrounded, and announce that a total may have changed whenever the unit tax or the quantity behind it changes. The totals must not become stored data, and existing values, copying and comparison must stay as they are.

The item is a plain holder of values today. The header says that nothing in it computes one value from another, and the setters bear that out: each one returns early if the value is equal, assigns its field and raises a single notification for its own name. A line with an OutputTax of 20 and an OutputQuantity of 2 can therefore report 20 and 2, but not the 40 of tax that the line carries. The multiplication is left to whoever reads the item.

The notifications make this more awkward than a missing product would be. Code that shows the tax of a line has to know that the amount depends on two properties and listen for both names, since nothing is raised for the amount itself. The items of a Document sit in an ObservableCollection, so probably something is bound to them. A listener that watches only OutputTax goes stale as soon as OutputQuantity changes, and the item is the one place that knows both inputs.

I limit the addition to tax, because there the meaning is settled: the tax values are amounts per unit, and the percentage is a separate field. A full line total including price and discount is tempting, but I would have to decide whether a discount is an amount or a percentage, and whether a price already contains tax. With a price of 100 and a discount of 10, both readings of the discount even give 90, so such an example settles nothing. A wrong guess there would put a plausible but false figure on a document, so I leave it out.

Both totals are get-only properties that multiply on each read. Keeping the result in a field would create one more value that can disagree with its sources, which is exactly the burden the header already places on callers for OutputTax and TaxPercentage. A method would compute the same number but could not be announced through OnPropertyChanged by property name, and the announcement is half of what is wanted. I mark both properties NotMapped so that it is explicit that they are no columns, even though they have no setter.

In the four setters involved, the extra notification comes after the existing one and inside the same guard. Setting OutputQuantity from 2 to 3 with an OutputTax of 20 raises only OutputQuantity under the present lines; under the new ones it raises OutputQuantity and then OutputTaxTotal, which by then reads 60. Assigning 3 again still raises nothing. By the time either event goes out the field is already assigned, so a handler that reads the total gets the current figure.

Some edges are worth stating. If the quantity is 0, changing the unit tax announces the total although it stays 0; comparing old and new products to suppress that would add more code than a harmless refresh deserves. Negative quantities simply give a negative total. I do not round: a unit tax of 0.3333 and a quantity of 3 give 0.9999, and the rounding rule belongs to whoever prints or books the document. An extreme product can overflow decimal on reading, which realistic amounts do not approach.

Two comments need attention. The header must name the two derived values, or its claim that nothing is computed misleads. The remark in Clone that it copies all twelve properties would become false, so it now speaks of stored properties; the copy itself needs nothing more, because a clone with the same unit tax and quantity yields the same totals. One thing still has to be checked elsewhere: a serializer that writes get-only properties would output two additional values for each item.

A test should build an item with an OutputTax of 20 and an OutputQuantity of 2 and expect an OutputTaxTotal of 40 and an InputTaxTotal of 0, then do the same for the input side so that swapped operands are caught. It should also record property names while changing each of the four sources, expecting the source name followed by the matching total, and nothing when an equal value is assigned. A clone should report the same totals as its source.

@@ -2,7 +2,9 @@
  * One line of a Document: a product; two parallel sets of price, discount, quantity and tax named
  * input and output; an output profit; an optional tax exemption reason; and a tax percentage. All
  * of these are stored values, and nothing here computes one from another. Callers must therefore
- * keep, for example, OutputTax consistent with OutputPrice and TaxPercentage themselves. Document
+ * keep, for example, OutputTax consistent with OutputPrice and TaxPercentage themselves. The only
+ * derived values are InputTaxTotal and OutputTaxTotal, unit tax times quantity; they are read-only
+ * and not stored, so Clone and Equals leave them out. Document
  * keeps items in order and relies on this Clone and Equals for its own.
  */
 using System;
@@ -106,6 +108,7 @@
 				if (inputQuantity == value) return;
 				inputQuantity = value;
 				OnPropertyChanged(nameof(InputQuantity));
+				OnPropertyChanged(nameof(InputTaxTotal));
 			}
 		}
 
@@ -123,7 +126,20 @@
 				if (inputTax == value) return;
 				inputTax = value;
 				OnPropertyChanged(nameof(InputTax));
-			}
+				OnPropertyChanged(nameof(InputTaxTotal));
+			}
+		}
+
+		/// <summary>
+		/// Input tax of the whole line: unit input tax times input quantity. Not rounded and not
+		/// stored.
+		/// </summary>
+		///
+		/// <value>Input tax of the whole line.</value>
+		[NotMapped]
+		public decimal InputTaxTotal
+		{
+			get => inputTax * inputQuantity;
 		}
 
 		/// <summary>
@@ -174,6 +190,7 @@
 				if (outputQuantity == value) return;
 				outputQuantity = value;
 				OnPropertyChanged(nameof(OutputQuantity));
+				OnPropertyChanged(nameof(OutputTaxTotal));
 			}
 		}
 
@@ -191,7 +208,20 @@
 				if (outputTax == value) return;
 				outputTax = value;
 				OnPropertyChanged(nameof(OutputTax));
-			}
+				OnPropertyChanged(nameof(OutputTaxTotal));
+			}
+		}
+
+		/// <summary>
+		/// Output tax of the whole line: unit output tax times output quantity. Not rounded and
+		/// not stored.
+		/// </summary>
+		///
+		/// <value>Output tax of the whole line.</value>
+		[NotMapped]
+		public decimal OutputTaxTotal
+		{
+			get => outputTax * outputQuantity;
 		}
 
 		/// <summary>
@@ -253,7 +283,7 @@
 
 		public override object Clone()
 		{
-			// Copies all twelve properties. They are all value types, so the clone shares nothing
+			// Copies all twelve stored properties. They are all value types, so the clone shares nothing
 			// with the source item.
 			return new DocumentItem
 			{
